Once a transaction has been handed to a table object with `Set(SqlTransaction)`, several of its reads still behave as if there were none. `GetMaxValue` and `GetCountValue` open a separate connection, so they cannot see rows inserted earlier in the same transaction and may wait on locks that transaction holds. The column list built during `Set`, and `GetEntrys` calls made without an explicit transaction, run on a connection that has a pending local transaction, which SqlClient refuses. These reads should run inside the active transaction while it is still open on the same connection, and behave as today otherwise.

Today the class keeps two handles for talking to the database: `m_SqlConnection`, set by `Set(DbConnection, BusinessManager)`, and `m_Transaction`, set by `Set(SqlTransaction)`. Only some query paths look at the transaction. `GetEntrys(transaction, sql, fieldsSelect)` uses the transaction it is given and otherwise falls back to `m_SqlConnection`. `GetMaxValue` and `GetCountValue` ignore both the transaction and the open connection, and build a new one from `m_SqlConnection.ConnectionString`. The private `SetSelectStringWithFieldName` always runs its `WHERE 1=2` probe on `m_SqlConnection` with no transaction.

That causes two separate failures. The first is visibility and locking. `GetMaxValue` is the obvious way to compute the next key while inserting inside a transaction. Say the committed maximum of a column is 10 and the current transaction has just inserted 11. Under READ COMMITTED the `SELECT MAX(...)` on a separate connection either waits on the row lock our own transaction holds until the command times out, or, in a row-versioning setup, returns 10. In the second case the caller then tries to insert 11 again. `GetCountValue` has the same problem, reporting only committed rows or blocking.

The second failure is stricter. Once `BeginTransaction` has been called on a `SqlConnection`, SqlClient rejects any command on that connection that is not tied to the transaction: "ExecuteReader requires the command to have a transaction when the connection assigned to the command is in a pending local transaction". `Set(SqlTransaction)` assigns `m_Transaction` and then immediately rebuilds `m_ListFieldsName` through `SetSelectStringWithFieldName`, which runs on the bare connection. If the transaction was opened on `m_SqlConnection`, which is the normal case, that call hits exactly this rejection. The same happens to `GetEntrys(sql)`, which passes `null` down, and to any caller of `GetEntrys(transaction, sql)` that passes `null` while the object is in transaction mode.

The fix I want is a single rule for picking the transaction, used by every query in the class. An explicit transaction argument always wins. Failing that, `m_Transaction` is used, but only while it is still usable: its `Connection` must not be null, since SqlClient nulls it after commit or rollback, and it must be the same connection object as `m_SqlConnection`. If none of these holds, the code behaves exactly as it does now. I'll put this in a private helper that takes the caller's transaction and returns the one to use or null. Keeping it private means it cannot collide with anything the many subclasses define, and it doesn't widen the public surface.

The connection check matters because `Set(DbConnection, BusinessManager)` can be called again with a different connection while an old `m_Transaction` is still stored. I don't want to clear `m_Transaction` there, because that would change what the public `Transaction` property returns to callers. Checking that the transaction's connection matches the current one is enough to keep a stale transaction out of commands on a new connection.

The committed/rolled-back check matters because `m_Transaction` is never cleared after the business layer commits. Without it, every later `GetEntrys(sql)` on that object would pass a dead transaction to SqlHelper and fail, where today it simply runs on the connection. With the check, a finished transaction is ignored and the old path is used.

For `GetMaxValue` and `GetCountValue` I'll route both through one small private scalar helper. It asks for the active transaction and calls `SqlHelper.ExecuteScalar` with it when there is one. Otherwise it keeps the existing `ExecuteScalar(m_SqlConnection.ConnectionString, ...)` call unchanged. I considered switching the no-transaction branch to the connection object, as `SetSelectStringWithFieldName` does, but that would change behaviour for callers not using transactions at all, and this task is only about the transaction case. The SQL text, the `DBNull` to 0 mapping and the `(int)` casts stay as they are, so return values don't change.

In `SetSelectStringWithFieldName` the single `ExecuteDataset(m_SqlConnection, ...)` becomes a choice between the active transaction and the connection. Because `Set(SqlTransaction)` already assigns `m_Transaction` before it rebuilds the field list, nothing needs reordering there. The probe picks up the new transaction as soon as it is stored. When `Set(DbConnection, ...)` is called first, with no transaction yet, the helper returns null and the probe runs as before.

In `GetEntrys(transaction, sql, fieldsSelect)` I resolve the parameter through the helper just before the existing `if (transaction != null)` branch. The SQL string building above it is untouched, including the `JOIN` check and the `WHERE` prefix, and so is the "ERRORE NELLA QUERY: GetEntrys" exception text. `GetEntrys(sql)` and `GetEntrys(transaction, sql)` keep their signatures and still delegate. The overrides of `GetEntry` in the subclasses are not touched and compile unchanged. The doc comments of the two transaction-taking `GetEntrys` overloads get a `transaction` param line that states the fallback, and the one-line comment on `GetEntrys(string)` is updated so it no longer suggests the query always runs outside any transaction.

A caller will notice one thing. On an object in transaction mode, passing `null` now means "use the object's transaction" rather than "use the bare connection". When that transaction is open on the same connection, the old behaviour was the SqlClient exception anyway. So this only turns a guaranteed failure into a working read, and no call that works today gets a different result.

Tests should cover four cases. First, open a transaction on the table's connection, call `Set(transaction)`, and check that `Set` completes and `m_ListFieldsName` is populated. Second, insert a row inside the transaction and check that `GetMaxValue` and `GetCountValue` include it without blocking. Third, check that `GetEntrys(sql)` returns the uncommitted row. Fourth, after committing, check that `GetEntrys(sql)` and `GetMaxValue` still work through the plain connection. A last case should call `Set(DbConnection, ...)` with a second connection after a transaction was set on the first, and confirm that queries go to the new connection without the old transaction.

@@ -21,15 +21,52 @@
         protected string m_ListFieldsName;
 
         // metodi di accesso
+        // se è impostata una transazione ancora attiva la lettura avviene
+        // all'interno di essa, così vede anche le righe non ancora confermate
         public int GetMaxValue(string fieldName)
         {
-            object max = SqlHelper.ExecuteScalar(m_SqlConnection.ConnectionString, CommandType.Text, "SELECT MAX(" + fieldName + ") FROM " + TableName);
+            object max = ExecuteScalarQuery("SELECT MAX(" + fieldName + ") FROM " + TableName);
             return max == DBNull.Value ? 0 : (int)max;
         }
 
         public int GetCountValue()
         {
-            return (int)SqlHelper.ExecuteScalar(m_SqlConnection.ConnectionString, CommandType.Text, "SELECT COUNT('*') FROM " + TableName);
+            return (int)ExecuteScalarQuery("SELECT COUNT('*') FROM " + TableName);
+        }
+
+        /// <summary>
+        /// esegue una query scalare nella transazione attiva, se presente,
+        /// altrimenti su una connessione separata
+        /// </summary>
+        /// <param name="sql">la query da eseguire</param>
+        /// <returns>il valore scalare restituito dalla query</returns>
+        private object ExecuteScalarQuery(string sql)
+        {
+            SqlTransaction transaction = GetActiveTransaction(null);
+            if (transaction != null)
+                return SqlHelper.ExecuteScalar(transaction, CommandType.Text, sql);
+            else
+                return SqlHelper.ExecuteScalar(m_SqlConnection.ConnectionString, CommandType.Text, sql);
+        }
+
+        /// <summary>
+        /// ritorna la transazione da usare per i comandi: quella passata se
+        /// valorizzata, altrimenti quella impostata con Set se è ancora aperta
+        /// e appartiene alla connessione corrente, altrimenti null
+        /// </summary>
+        /// <param name="transaction">la transazione indicata dal chiamante</param>
+        /// <returns>la transazione da usare o null</returns>
+        private SqlTransaction GetActiveTransaction(SqlTransaction transaction)
+        {
+            if (transaction != null)
+                return transaction;
+
+            // dopo commit o rollback la Connection della transazione è null
+            if (m_Transaction != null && m_Transaction.Connection != null
+                && m_Transaction.Connection == m_SqlConnection)
+                return m_Transaction;
+
+            return null;
         }
 
         // riferimento alla transazione
@@ -96,7 +133,14 @@
         {
             string returnString = "";
             string sql = "SELECT * FROM " + DBaseTable.TableName + " WHERE 1=2";
-            DataSet ds = SqlHelper.ExecuteDataset(m_SqlConnection, CommandType.Text, sql);
+            // con una transazione aperta sulla connessione il comando deve
+            // esservi associato, altrimenti SqlClient rifiuta l'esecuzione
+            SqlTransaction transaction = GetActiveTransaction(null);
+            DataSet ds;
+            if (transaction != null)
+                ds = SqlHelper.ExecuteDataset(transaction, CommandType.Text, sql);
+            else
+                ds = SqlHelper.ExecuteDataset(m_SqlConnection, CommandType.Text, sql);
             if (ds != null && ds.Tables.Count > 0)
             {
                 for (int i = 0; i < ds.Tables[0].Columns.Count; i++)
@@ -111,6 +155,8 @@
         /// ritorna una datatable selezionando i campi specificati
         /// per le righe dove è verificata la condizione impostata in sql
         /// </summary>
+        /// <param name="transaction">la transazione da usare; se null si usa
+        /// quella impostata con Set, se ancora attiva</param>
         /// <param name="sql">la condizione WHERE</param>
         /// <returns>la datatable risultate dalla query</returns>
         public virtual DataTable GetEntrys(SqlTransaction transaction, string sql)
@@ -123,6 +169,8 @@
         /// ritorna una datatable selezionando i campi specificati
         /// per le righe dove è verificata la condizione impostata in sql
         /// </summary>
+        /// <param name="transaction">la transazione da usare; se null si usa
+        /// quella impostata con Set, se ancora attiva</param>
         /// <param name="sql">la condizione WHERE</param>
         /// <param name="fieldsSelect">la condizione SELECT, di default '*'</param>
         /// <returns>la datatable risultate dalla query</returns>
@@ -142,6 +190,9 @@
             }
 
             DataSet ds;
+            // senza transazione esplicita si usa quella impostata con Set,
+            // se ancora aperta sulla stessa connessione
+            transaction = GetActiveTransaction(transaction);
             if (transaction != null)
                 ds = SqlHelper.ExecuteDataset(transaction, CommandType.Text, cSQLString);
             else
@@ -153,7 +204,8 @@
                 throw new Exception("ERRORE NELLA QUERY: GetEntrys");            
         }
 
-        // ritorna una datatable con i campi selezionati
+        // ritorna una datatable con i campi selezionati, all'interno
+        // della transazione impostata con Set se ancora attiva
         public virtual DataTable GetEntrys(string sql)
         {
             return GetEntrys(null, sql);
